Asking the preview pool to handle a file first only works when that file is not already waiting. If a whole-file worker for it is already queued, AddFile returns at once and the worker keeps its old place, so a file the user has just turned to can sit behind many others.

A prioritized request for a queued file should make that file the next one handled, without queuing it twice, interrupting the running file or clearing any hashes. No queued file may get lost because the order changes during a pass. Non-prioritized requests should behave as they do now.

AddFile takes a prioritize argument, but the duplicate check ignores it. CheckFileWorkItemRegions receives only the file name, and when it finds a worker with that name and no regions it returns true and AddFile returns. The comment above the call states the result plainly: the worker keeps its place even for a prioritized call. The flag therefore has an effect only when the file was not waiting already.

That is the wrong way round for the case where priority matters most. Files that are already waiting are exactly the ones a caller may want to bring forward. The program does pass this flag from outside the pool, in both the two-argument and the three-argument form of AddFile, so honouring it in the duplicate case gives those callers what they ask for without any new entry point.

Take a queue of [A, B, C], all whole-file workers, and a call for C with prioritize true. Today the walk finds C at the third node, returns true, and the queue is still [A, B, C], so C waits for A and B. With the new behaviour the same walk finds C, puts its node at the head and returns true, giving [C, A, B]. The same call with prioritize false leaves [A, B, C] in both versions.

The move belongs inside CheckFileWorkItemRegions because that is where the node is found and where the queue lock is already held. If the method only reported the match and AddFile then searched again, there would be two lock acquisitions with a gap between them, and the worker could leave the queue in that gap. Passing prioritize down keeps finding and moving as one step. The method returns straight after the move, so the loop never follows a Next link from a node that has changed position.

I could also drop the duplicate check for prioritized calls and simply let a second worker go to the head. That is less code, but it leaves the older worker behind, and Start would have to read and hash the same file again later only to decide whether it still needs work. Moving the one existing worker keeps the queue honest about how much is pending.

Moving nodes exposes a weakness in how Start takes work off the queue. It reads First.Value, looks at the file, and only afterwards calls RemoveFirstWorkItem, which removes whatever is first at that moment. The locking suggests that adds can arrive from another thread, so the head may change between the two steps. Suppose Start has picked A from [A, B, C] and C is moved up before the removal. The queue is then [C, A, B], RemoveFirst takes away C, and A stays queued although it is the one being handled. C's request is lost, which is worse than leaving it in third place.

So Start should remember the node it picked and remove that node. In the same example, removing A's node from [C, A, B] leaves [C, B], and C is next as intended. All four places where Start takes a worker off the queue need this, including the one for a null worker, the one for a missing project file and the one for a missing text buffer, since each of them means the worker that was looked at, not whichever worker is now in front.

I pass the node and not the worker for two reasons. Removing by value would depend on how PreviewCommentWorker compares for equality and would search the list. It would also quietly return false when the queue had been emptied meanwhile, and Start would carry on and run a worker nobody wants any more. Removing a node that is no longer in the list throws InvalidOperationException, the same exception type RemoveFirst raises on an empty list, so emptying the queue in that window still fails the same way.

There is one narrow difference. If the queue is cleared and then refilled before the removal, RemoveFirst today silently discards one of the new workers, whereas removing the stale node throws. I prefer that, because the new workers stay queued. Whatever surrounds the loop in Start probably deals with the exception as it would for an empty queue, but that still has to be checked.

For the node to remain usable, the move must put back the same LinkedListNode and not wrap the worker in a new one. Removing it and passing it to AddFirst does that, so a node Start is holding stays valid even if that very worker is moved up. When the node is already first, nothing needs to happen. If several whole-file workers share a name, the walk meets the one nearest the head first, and that is the one moved. Workers with regions are still passed over.

Some things stay deliberately untouched. The duplicate path still returns before anything else in AddFile happens, so the running file is not cancelled and no hash is cleared; the moved file comes up once the current one is finished. When the lock is contended the check still returns false and AddFile goes on to queue the file. If a whole project is queued through AddFile with priority, its waiting files probably end up in reverse order, because each one is placed in front of the last; that is how successive insertions at the head behave anyway.

Tests should pin down the order after a prioritized call for the last, the middle and the first queued file, with the count unchanged each time, and the unchanged order for a non-prioritized call. A file whose only queued worker carries regions must not be treated as a duplicate. The most valuable case moves a worker up while Start is between picking A and removing it, and checks that A is gone and the moved worker is still waiting.

@@ -480,9 +480,11 @@
             IHandledExceptionService logger = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 
             // If a whole-file worker (one without regions) for this name is already queued, the
-            // call ends here and that worker keeps its place even for a prioritized call.
-            // Region-only workers do not count as duplicates.
-            if (CheckFileWorkItemRegions(fileName))
+            // call ends here and no second worker is added. A prioritized call moves that worker
+            // to the head, so with queue [A, B, C] adding C prioritized gives [C, A, B]; any other
+            // call leaves it in its place. Either way the file being processed is not interrupted
+            // and no hash is cleared. Region-only workers do not count as duplicates.
+            if (CheckFileWorkItemRegions(fileName, prioritize))
             {
                 return;
             }
@@ -583,13 +585,16 @@
                         return;
                     }
 
-                    var workItem = _documentationMaintenanceWorkers.First.Value;
+                    // The node is kept, not only its worker, because AddFile may put another
+                    // worker at the head before this one is removed.
+                    var workNode = _documentationMaintenanceWorkers.First;
+                    var workItem = workNode.Value;
 
                     // A null head is removed and the whole pass ends, leaving any remaining
                     // workers for the next Start call.
                     if (workItem == null)
                     {
-                        RemoveFirstWorkItem();
+                        RemoveWorkItem(workNode);
                         return;
                     }
 
@@ -599,7 +604,7 @@
                     // Items without a project file are skipped.
                     if (projectFile == null)
                     {
-                        RemoveFirstWorkItem();
+                        RemoveWorkItem(workNode);
                         continue;
                     }
 
@@ -614,7 +619,7 @@
                     }
                     else
                     {
-                        RemoveFirstWorkItem();
+                        RemoveWorkItem(workNode);
                         continue;
                     }
 
@@ -659,7 +664,7 @@
                     if (!workItem.GetIsRunning())
                     {
                         // the item is not running yet: take it off the queue
-                        RemoveFirstWorkItem();
+                        RemoveWorkItem(workNode);
 
                         if (added)
                         {
@@ -731,16 +736,18 @@
         }
 
         /// <summary>
-        /// Removes the head only if the lock is free; otherwise the head stays and Start meets the
-        /// same worker on its next pass.
-        /// </summary>
-        private void RemoveFirstWorkItem()
+        /// Removes the given node, wherever it now stands in the queue, only if the lock is free;
+        /// otherwise it stays and Start meets the same worker again on a later pass. If the queue
+        /// was cleared in the meantime, the list throws an InvalidOperationException.
+        /// </summary>
+        /// <param name="node">Node that Start took from the head of the queue.</param>
+        private void RemoveWorkItem(LinkedListNode<PreviewCommentWorker> node)
         {
             if (Monitor.TryEnter(_documentationMaintenanceWorkers))
             {
                 try
                 {
-                    _documentationMaintenanceWorkers.RemoveFirst();
+                    _documentationMaintenanceWorkers.Remove(node);
                 }
                 finally
                 {
@@ -750,11 +757,27 @@
         }
 
         /// <summary>
-        /// Walks the whole queue and returns true only for a worker with the same name, compared
-        /// case-insensitively, and no regions. When the lock is contended it returns false and
-        /// AddFile goes on to queue the file.
-        /// </summary>
-        private bool CheckFileWorkItemRegions(string fileName)
+        /// Makes an already queued worker the next one Start handles. The same node is put back,
+        /// so a node held by Start stays valid. The caller must hold the queue lock.
+        /// </summary>
+        /// <param name="node">Node of the queued worker.</param>
+        private void MoveWorkItemToHead(LinkedListNode<PreviewCommentWorker> node)
+        {
+            if (node != _documentationMaintenanceWorkers.First)
+            {
+                _documentationMaintenanceWorkers.Remove(node);
+                _documentationMaintenanceWorkers.AddFirst(node);
+            }
+        }
+
+        /// <summary>
+        /// Walks the queue from the head and returns true only for a worker with the same name,
+        /// compared case-insensitively, and no regions. When the lock is contended it returns
+        /// false and AddFile goes on to queue the file.
+        /// </summary>
+        /// <param name="fileName">Name of the source file to look for.</param>
+        /// <param name="prioritize">Whether the worker found is moved to the head.</param>
+        private bool CheckFileWorkItemRegions(string fileName, bool prioritize)
         {
             if (_documentationMaintenanceWorkers != null)
             {
@@ -772,6 +795,11 @@
                             {
                                 if (maintenanceItem.GetRegions() == null)
                                 {
+                                    if (prioritize)
+                                    {
+                                        MoveWorkItemToHead(node);
+                                    }
+
                                     return true;
                                 }
                             }
